The power verification sweep in `UserRun` walks its frequency points in an awkward way. The same floating-point loop, with start, stop and step, appears twice: once just to count the points for the progress bar, and again for the real sweep. Amplitudes are walked by index and copied into separate variables. This makes it easy for the progress count and the sweep to drift apart if either loop is ever touched. The sweep should define its points once and iterate over them directly. Frequencies, levels, order, tolerance checks, messages and progress totals must stay exactly as they are today.

Today `UserRun` sets up its sweep with a row of loose locals: `num_freqs`, `amp_step`, `request_freq_hz`, `meas_freq_hz` and `req_amp_dBm`, plus the start, stop and step values. The first `for` loop runs `meas_freq_hz` from `start_freq_hz` while it is `<= stop_freq_hz`, adding `step_freq_hz` each time. Its only job is to bump `num_freqs`, and `SetProgressBarTotalSteps` is then given `num_freqs * amplitude_list.Count`. Later the sweep repeats the same `for` header word for word inside an index-based loop over `amplitude_list`. At the top of each amplitude it reads `amplitude_list[amp_step]`, and again at each point into `req_amp_dBm`. At each point it also copies `meas_freq_hz` into `request_freq_hz` before setting `mDut.Frequency_MHz`.

The weakness is that the list of sweep points exists only implicitly, in two separate copies of one loop header. The progress total is correct only while both headers match. Anyone who changes the step, start or bound in one place, or adds a skip condition to the sweep, silently breaks the progress bar. The loop counter also does double duty as a shared local, so its value after the counting loop is stale and plainly meaningless. The extra copies into `request_freq_hz` and `req_amp_dBm` add names without adding meaning.

The clearer idiom is to build the frequency points once into a `List<double>`, count them with `Count`, and walk both lists with `foreach`. The amplitude list becomes a collection initializer, `{ 10.0, 0.0 }`, in place of three statements. The sweep becomes `foreach (double req_amp_dBm in amplitude_list)` around `foreach (double meas_freq_hz in freq_list_hz)`. That lets the loop variables keep exactly the names the body already uses in the tolerance message, the `DIAG:ERR:REP` string and the logging format. The body needs no changes beyond dropping the two copy assignments and setting `mDut.Frequency_MHz` from `meas_freq_hz` directly.

I considered working out the point count arithmetically, as the floor of (stop − start) / step plus one. That would trade one implicit definition for a second formula that has to agree with the sweep under floating-point rounding, which is exactly the coupling I want to remove. Generating the points with the same accumulating loop the code uses today, but only once, keeps the frequency values bit-for-bit identical. All the values involved are whole numbers of hertz that a double holds exactly, so the sequence 50e6, 250e6, 450e6 and so on is produced the same way as before.

As an example, take a module whose `FrequencyMax_MHz` is 1000. Today the counting loop yields `num_freqs` = 5 (50, 250, 450, 650 and 850 MHz), the progress total is 5 × 2 = 10, and the sweep visits those five points at +10 dBm, then again at 0 dBm. With the new code `freq_list_hz` holds the same five values, `freq_list_hz.Count * amplitude_list.Count` is 10, and the nested `foreach` visits the same ten points in the same order. Take a maximum of 40 MHz instead. Today the counting loop never runs, the total is 0 and the sweep body never runs. With the list it stays empty, the total is 0 and the `foreach` bodies never run. The behaviour matches.

The hookup check before the sweep still uses `start_freq_hz` and `amplitude_list[0]`. I leave those alone on purpose. Reading `freq_list_hz[0]` instead would throw on the empty-list case above, where today the code simply tunes to 50 MHz and measures. Indexing the amplitude list is fine there because its contents are fixed.

C# does not allow a `foreach` variable to share a name with a local in an enclosing scope. So the declarations of `meas_freq_hz`, `req_amp_dBm`, `amp_step`, `num_freqs` and `request_freq_hz` must leave the top-of-method declaration lines. `meas_amp_dBm`, `answer`, `keep_going`, `tolerance_dB` and the start, stop and step values stay, because they are still used. The list-building loop uses its own loop-scoped `freq_hz`, so it cannot clash with the sweep variable.

Two comments need mending. The one above the counting loop speaks of counting steps. It now describes building the points once, and I keep its worked example of 50 through 850 MHz, because that example still holds. The "Add up number of frequency intervals" comment sits above the line that reads the module maximum, so it becomes a note about the upper end of the sweep. The "advance frequency counter" comment above `PauseService.Check` and `IncrementProgress` refers to a counter that no longer exists. It now says the progress is advanced to the next sweep point.

Everything else in the loop body stays as it is. That includes the abort check and its early return that restores `temp_rfstate`, the 10 ms `Sleep`, the `MakeMeas` call with the frequency in MHz, the error sign (`req_amp_dBm - meas_amp_dBm`), the ±1 dB comparison, the dialog and the answer-2 abort, and the log line formats. Nothing a caller or the instrument sees is different. The subclass that derives from this class for channel B inherits `UserRun` unchanged in signature and result.

A test should pin down three things. First, for a mocked module maximum such as 1000 MHz, the frequencies passed to `Frequency_MHz` and `MakeMeas` are the five expected values, repeated for +10 and then 0 dBm. Second, the progress total equals the number of `IncrementProgress` calls, which is 10 here. Third, a maximum below 50 MHz produces a total of zero with no sweep measurements, while the hookup check still tunes to 50 MHz at +10 dBm.

@@ -131,27 +131,25 @@
 
             // local variables
             bool temp_rfstate = mDut.RFState;
-            List<double> amplitude_list = new List<double>();
-            amplitude_list.Add(10.0);
-            amplitude_list.Add(0.0);
-
-            int num_freqs = 0, amp_step;
+            List<double> amplitude_list = new List<double> { 10.0, 0.0 };
+            List<double> freq_list_hz = new List<double>();
+
             int answer = 0;
             bool keep_going;
-            double request_freq_hz, start_freq_hz = 50.0e6, stop_freq_hz, step_freq_hz = 200.0e6, meas_freq_hz;
-            double meas_amp_dBm, req_amp_dBm;
+            double start_freq_hz = 50.0e6, stop_freq_hz, step_freq_hz = 200.0e6;
+            double meas_amp_dBm;
             double tolerance_dB = 1.0;
 
-            // Add up number of frequency intervals 
+            // Upper end of the sweep is the module's maximum frequency
             stop_freq_hz = mDut.FrequencyMax_MHz * 1e6;
 
-            // Counts steps of 200 MHz from 50 MHz up to the module's maximum, e.g. a 1000 MHz
-            // maximum gives 50, 250, 450, 650 and 850, so 5 points.
-            for (meas_freq_hz = start_freq_hz; meas_freq_hz <= stop_freq_hz; meas_freq_hz += step_freq_hz)
-                num_freqs++;
+            // Builds the sweep points once, in steps of 200 MHz from 50 MHz up to the module's maximum,
+            // e.g. a 1000 MHz maximum gives 50, 250, 450, 650 and 850, so 5 points.
+            for (double freq_hz = start_freq_hz; freq_hz <= stop_freq_hz; freq_hz += step_freq_hz)
+                freq_list_hz.Add(freq_hz);
 
             // Set Prog Bar For Calibration Loop
-            SetProgressBarTotalSteps(num_freqs * amplitude_list.Count);
+            SetProgressBarTotalSteps(freq_list_hz.Count * amplitude_list.Count);
 
             // checks hookup
             mDut.RFState = true;
@@ -162,10 +160,10 @@
             HookupCheck(); 
 
             // sweep along amplitude and frequency
-            for (amp_step = 0; amp_step < amplitude_list.Count; amp_step++)
-            {
-                mDut.Amplitude_dBm = amplitude_list[amp_step];
-                for (meas_freq_hz = start_freq_hz; meas_freq_hz <= stop_freq_hz; meas_freq_hz += step_freq_hz)
+            foreach (double req_amp_dBm in amplitude_list)
+            {
+                mDut.Amplitude_dBm = req_amp_dBm;
+                foreach (double meas_freq_hz in freq_list_hz)
                 {
                     // test for abort
                     if (mAbortCalFlag == true)
@@ -180,15 +178,13 @@
                     }
 
                     // Sets frequency and pauses to allow retraction of auto highpass switch change
-                    request_freq_hz = meas_freq_hz;
-                    mDut.Frequency_MHz = request_freq_hz / 1e6;
+                    mDut.Frequency_MHz = meas_freq_hz / 1e6;
                     // Gives the highpass switch 10 ms to settle before measuring.
                     Sleep(10, out keep_going);
 
 
                     // measure the output power and compare it to the expected value
                     meas_amp_dBm = mPMMeasObj.MakeMeas(meas_freq_hz / 1e6);
-                    req_amp_dBm = amplitude_list[amp_step];
 
                     string message_buffer;
                     // Set minus measured power, so a positive error means the output is low;
@@ -213,7 +209,7 @@
                     // logging
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, String.Format("Freq_MHz: {0,-10:g7}\tSet Power: {1,-6:g4}\tMeasPower: {2,-10:g5}\tError (dB): {3,-6:g4}", meas_freq_hz / 1e6, req_amp_dBm, meas_amp_dBm, amp_error_dB));
 
-                    // advance frequency counter
+                    // advance progress to the next sweep point
                     this.PauseService.Check(this);
                     IncrementProgress();
                 }
